The ExchTable setter and DataUndo each carry their own copy of the same rebinding steps. These steps fetch the binding manager for the table, move to the first row when there is one, and rebind the child controls. They should live in one place, so that assigning a table and restoring a snapshot cannot drift apart.

Two places rebind the container to its table. When an ExchTable is assigned, the setter unhooks PositionChanged from the old manager. It then reads `this.BindingContext[_ExchTable.DataTable]` into `_Binding`. It sets both `_Binding.Position` and `_ExchTable.Position` to 0 if the table has rows, then calls `ControlsBindings()` and hooks PositionChanged again. DataUndo does the same middle part once `_Discardflg` is set, because it has just replaced `_ExchTable.DataTable` with a copy of `_OldSource`. It fetches the manager, moves to row 0 when rows exist, and calls `ControlsBindings()`. The two copies match statement for statement. That is the weakness: any later change to how a freshly bound table is shown would have to be made twice.

I want a single private method that owns the rebind sequence, called from both sites. The event hooking stays at the call sites, because the two sites handle it differently. The setter unhooks the previous manager right before the rebind and hooks the new one right after. DataUndo detaches at the top of the method and reattaches at the very end, after CancelEdit, BrowerChange and the mode reset. Folding the hooking into the helper would change when the handler is live in DataUndo, so I keep the helper to the three shared steps. I also document that callers must have the handler detached, so the move to row 0 does not run it.

The edge cases follow the existing lines. With an empty table, neither position is touched and only the children are rebound. For example, a table with 3 rows ends at position 0 on both the manager and ExchTable, before and after the change. A table with 0 rows leaves `_ExchTable.Position` at whatever it held, before and after. Nothing a caller sees changes. CreateDataSource still goes through the setter, so a test that creates a source, deletes a row and checks DataCount behaves as today.

A test should pin down two things. After assigning a table with rows, the bound text boxes show row 0. After PreInsert followed by DataUndo on a Single container, the restored table is bound again, sits at row 0, and the controls show that row.

@@ -524,18 +524,28 @@
 					// reach this container.
 					if(_Binding != null)
 						_Binding.PositionChanged -= new EventHandler(_Binding_PositionChanged);
-					_Binding = this.BindingContext[_ExchTable.DataTable];
-					if( _ExchTable.DataTable.Rows.Count>0)
-					{
-						_Binding.Position =0;
-						_ExchTable.Position =0;					
-					}
-					ControlsBindings();
+					RebindToTable();
 					// Hooked only after the initial move to row 0, so that move does not run the
 					// handler.
 					_Binding.PositionChanged+=new EventHandler(_Binding_PositionChanged);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the BindingManagerBase for the current DataTable, moves to row 0 when rows exist
+		/// and rebinds the children. Callers detach PositionChanged first, so the move does not
+		/// run the handler.
+		/// </summary>
+		private void RebindToTable()
+		{
+			_Binding = this.BindingContext[_ExchTable.DataTable];
+			if( _ExchTable.DataTable.Rows.Count>0)
+			{
+				_Binding.Position =0;
+				_ExchTable.Position =0;
+			}
+			ControlsBindings();
 		}
 
 		public string ValueList()
@@ -1137,13 +1147,7 @@
 				// to be fetched and the children rebound.
 				_ExchTable.DataTable=_OldSource.Copy();
 				_ExchTable.DataTable.AcceptChanges();
-				_Binding = this.BindingContext[_ExchTable.DataTable];
-				if( _ExchTable.DataTable.Rows.Count>0)
-				{
-					_Binding.Position =0;
-					_ExchTable.Position =0;					
-				}
-				ControlsBindings();
+				RebindToTable();
 				_Discardflg=false;
 				// The first row is shown again: a detail container follows it as after a move.
 				this.OnBrowerChange(new BrowerChangeEventArgs());
